A shipment's approval, creation and modification can each be attributed to several kinds of party, and every kind has its own nullable slot. Code that wants to show or check who stands behind one of these steps has to test each slot by hand and remember which slots each step has. It is also easy to miss that two slots may be filled at once. The shipment should be able to say, for each of the three steps, which kinds of party are present. It should report all of them without picking a winner, and the shape of the transferred data should stay as it is.

The audit part of ShipmentCommonDto is a set of separate nullable properties. Approval has ApprovedByEmployee and ApprovedByEmployer, while creation and modification each add a user slot to the same pair. The comment above the group says plainly that nothing chooses between the slots, so several in one group may be filled together. That is honest, but the class stops there and leaves every reader to work out the situation again.

In practice, anyone who wants to know who created a shipment has to check CreatedByUser, CreatedByEmployee and CreatedByEmployer in turn. The natural way to write that is a chain that stops at the first non-null slot, and such a chain silently hides the case the comment warns about. The groups also differ, because approval has no user slot, so a check written for creation cannot simply be reused for approval.

I want the type to answer one narrow question: which kinds of party have a summary in this group. The answer has to be able to hold several kinds, so a plain enum with one winner is wrong. Picking an order such as user before employee before employer would invent a rule that the class explicitly declines to make. A flags enum, ShipmentAuditParties, fits better: None is 0, User is 1, Employee is 2 and Employer is 4, and any mixture is representable.

Another option is to return the summaries themselves as a list. The three slots have three different DTO types, so the list would have to be of object, and each caller would be back to testing types. Reporting the kinds keeps the answer strongly typed, and the caller can then read the matching property directly.

I make the three accessors methods rather than get-only properties on purpose. This is a DTO, so it is probably serialised somewhere, and the usual .NET JSON serialisers write out public readable properties but not methods. With methods, the transferred shape stays as it is and there is no need for an attribute to hide a derived value. It also makes clear at the call site that the result is computed from the current slots and not stored.

GetApprovedByParties, GetCreatedByParties and GetModifiedByParties all go through one private static helper, CollectParties, which takes a user, an employee and an employer summary. Approval passes null for the user, so its result can never contain User, and its comment says so. Sharing the helper means that the mapping from slot to flag exists once, and a mistake cannot creep into one group alone.

Take a shipment where CreatedByUser and CreatedByEmployee are set and CreatedByEmployer is null. Today the caller sees two non-null properties and one null, and must combine them itself; a first-match check that begins with the user would report only the user. With the new method, GetCreatedByParties returns User combined with Employee, which is the value 3, and a caller can notice that two parties are claimed.

For a shipment with only ApprovedByEmployer filled, GetApprovedByParties returns Employer, the value 4. For a freshly constructed one with nothing assigned, all three methods return None. That None needs careful reading: it means that no summary is present, not that nobody acted. The base class probably also carries identifiers for these parties, and a mapper may leave the summaries out, so the comments speak of slots holding a summary and not of the step having happened.

Nothing is cached. The properties have public setters, so a mapper can fill them in any order, and a stored result could go stale. Each call is at most three null checks, so computing the answer afresh costs nothing worth saving. The existing properties keep their names, types and setters, so code that assigns or reads them is unaffected.

Two comments have to follow the change. The header says that only data is declared here, which stops being true once the methods exist, so it now names that exception. The comment over the audit group still says that nothing chooses between the slots, which stays correct, and it gains a sentence pointing to the methods that report the filled slots. The Flags attribute lives in System, so I import that namespace explicitly and do not depend on the project's implicit usings.

Tests should pin down the empty object giving None for all three groups, each single slot giving exactly its own flag, and a pair of filled slots giving both flags together. One more should fill every creation and modification slot and confirm that approval still returns None, so that the groups cannot be crossed by accident. Setting a slot back to null and asking again should drop its flag, which guards against anyone introducing a stored result later.

@@ -1,10 +1,11 @@
 /*
  * Extends ShipmentCommonBase with one nullable short DTO for each related record. A shipment can
  * then carry summaries of its category, currency, seller, route, transport, addresses, consents,
- * workflow records, status and audit parties, not just bare identifiers. Only data is declared
- * here. Filling these properties is left to whatever maps into this type, and any of them may be
- * null.
+ * workflow records, status and audit parties, not just bare identifiers. Apart from the methods
+ * that report which audit party slots are filled, only data is declared here. Filling these
+ * properties is left to whatever maps into this type, and any of them may be null.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain.Entities.AccountManagement;
@@ -19,6 +20,19 @@
 using Zennovik.Core.Domain.Models;
 
 namespace Zennovik.Core.Domain.Entities.FreightManagement;
+
+/// <summary>
+/// Kinds of party that can stand behind the approval, creation or modification of a shipment.
+/// The values combine, because more than one slot in a group may be filled at once.
+/// </summary>
+[Flags]
+public enum ShipmentAuditParties
+{
+	None = 0,
+	User = 1,
+	Employee = 2,
+	Employer = 4
+}
 
 public class  ShipmentCommonDto: ShipmentCommonBase
 {
@@ -78,11 +92,19 @@
 	/// <summary>
 	/// Approval has employee and employer slots, while creation and modification add a user slot as
 	/// well. Nothing here chooses between them, so more than one slot in a group may be filled at
-	/// once.
+	/// once. GetApprovedByParties, GetCreatedByParties and GetModifiedByParties report every filled
+	/// slot of their group.
 	/// </summary>
 	public EmployeeCommonShortDto? ApprovedByEmployee { get; set; }
 
 	public EmployerCommonShortDto? ApprovedByEmployer { get; set; }
+
+	/// <summary>
+	/// Tells which approval slots hold a summary. The result never contains User, since approval
+	/// has no user slot.
+	/// </summary>
+	public ShipmentAuditParties GetApprovedByParties() =>
+		CollectParties(null, ApprovedByEmployee, ApprovedByEmployer);
 
 	public UserCommonShortDto? CreatedByUser { get; set; }
 
@@ -92,8 +114,44 @@
 
 	public EmployerCommonShortDto? CreatedByEmployer { get; set; }
 
+	/// <summary>
+	/// Tells which creation slots hold a summary. None means that no summary is present, not that
+	/// the creator is unknown.
+	/// </summary>
+	public ShipmentAuditParties GetCreatedByParties() =>
+		CollectParties(CreatedByUser, CreatedByEmployee, CreatedByEmployer);
+
 	public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
 
 	public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
 
+	/// <summary>
+	/// Tells which modification slots hold a summary.
+	/// </summary>
+	public ShipmentAuditParties GetModifiedByParties() =>
+		CollectParties(ModifiedByUser, ModifiedByEmployee, ModifiedByEmployer);
+
+	private static ShipmentAuditParties CollectParties(
+		UserCommonShortDto? user, EmployeeCommonShortDto? employee, EmployerCommonShortDto? employer)
+	{
+		var parties = ShipmentAuditParties.None;
+
+		if (user is not null)
+		{
+			parties |= ShipmentAuditParties.User;
+		}
+
+		if (employee is not null)
+		{
+			parties |= ShipmentAuditParties.Employee;
+		}
+
+		if (employer is not null)
+		{
+			parties |= ShipmentAuditParties.Employer;
+		}
+
+		return parties;
+	}
+
 }
